Panels track the names of the mediators and proxies they add and use them for removal later. If a name does not match what is actually registered, removal does nothing useful and nobody is told, so stale proxies survive the panel. We want a console warning, identifying the panel and the name, both when a proxy is added under a differing name and when a removal finds nothing. Registration and removal themselves should behave as before.

AddProxy takes a name from the caller and stores it in mProxyNames, while RegisterProxy receives only the proxy. The comment there already says that the given name, not the proxy's own, is what goes to RemoveProxy, and that the two must match, yet nothing checks it. On the way out, both loops call RemoveMediator and RemoveProxy and ignore what comes back, then clear the lists. A wrong name therefore leaves no trace, and once the list is cleared even the evidence is gone.

Take a proxy whose ProxyName is "ScoreProxy", added with the name "Score". Under the present lines "Score" is remembered, PureMVC files the proxy under "ScoreProxy", and teardown asks for "Score", gets null and carries on in silence with the proxy still registered. With the new lines AddProxy warns straight away, quoting both names, and teardown warns again that no proxy named "Score" was registered. If both names are "ScoreProxy" and nobody else has removed it, neither warning appears.

I want both checks because each catches something the other misses. If "Score" happens to belong to another panel's proxy, the removal succeeds on the wrong object and only the check at add time speaks up. Conversely, mediators are remembered by their own MediatorName, so there is no mismatch to test for, but two live panels can share a name. Panel_FX and WallPanel both pass a name value into their mediators, so two instances of one such panel probably collide. The first teardown takes the registration and the second finds nothing, which the null result reveals. I considered remembering proxy.ProxyName instead of the given name, but that changes which registration gets removed, and this work is meant to report the problem without altering behaviour.

The check in AddProxy goes after RegisterProxy, so the name is still stored first and registration still happens first; a null proxy should fail inside the library as it presumably does now. The warnings identify the panel by its type and panelName and avoid the Unity name property, because teardown may run on an object that is already destroyed, and reading that property then throws. panelName may be unset while a panel is being set up, which is why the type name is included too. The removal checks rely on the facade returning the removed object, as PureMVC's own facade does; I still have to check that ApplicationFacade does not hide those methods with a different signature.

A test should add a proxy with a matching name and expect no warning, then one with a differing name and expect one warning on adding and another on teardown. A third case should remove a mediator through the facade before teardown and expect a single warning carrying its name, with the remaining names still processed. Running teardown twice should add no further warnings, since the lists are empty after the first pass.

@@ -73,6 +73,13 @@
         // so the two must match.
         mProxyNames.Add(proxyName);
         ApplicationFacade.Instance.RegisterProxy( proxy);
+        // A mismatch would leave this proxy registered after the panel is gone, or remove
+        // another proxy that owns the given name.
+        if (proxy.ProxyName != proxyName)
+        {
+            Debug.LogWarning(DescribePanel() + ": proxy " + proxy.GetType().Name + " was added as '"
+                + proxyName + "' but its ProxyName is '" + proxy.ProxyName + "'", this);
+        }
 
     }
 
@@ -94,9 +101,26 @@
     {
         foreach (var Name in mMediatorNames)
         {
-            ApplicationFacade.Instance.RemoveMediator(Name);
+            if (ApplicationFacade.Instance.RemoveMediator(Name) == null)
+            {
+                WarnNotRemoved("mediator", Name);
+            }
         }
         mMediatorNames.Clear();
+    }
+
+    // Nothing was registered under the remembered name: it was wrong, or the registration was
+    // already removed elsewhere, for example by another panel using the same name.
+    private void WarnNotRemoved(string kind, string registeredName)
+    {
+        Debug.LogWarning(DescribePanel() + ": no " + kind + " named '" + registeredName
+            + "' was registered when the panel tried to remove it", this);
+    }
+
+    // Avoids the Unity name property, which throws once the object is destroyed.
+    private string DescribePanel()
+    {
+        return GetType().Name + " (panelName '" + panelName + "')";
     }
 
     //移除service and model
@@ -104,7 +128,10 @@
     {
         foreach (var Name in mProxyNames)
         {
-            ApplicationFacade.Instance.RemoveProxy(Name);
+            if (ApplicationFacade.Instance.RemoveProxy(Name) == null)
+            {
+                WarnNotRemoved("proxy", Name);
+            }
         }
         mProxyNames.Clear();
     }
